When the WebView2 process behind the work desktop window crashes or hangs, the window gives the user no sign of it. If the page's renderer dies, the view goes blank and the remote session is lost. If the whole runtime exits, the window stays open but can no longer be used. If the page hangs, the user is left waiting. The window should recover from a crashed page on its own when reconnection is enabled, with a cap on repeated crashes. It should let the user choose to reload a hung page, and it should close with a clear warning when recovery is not possible.

OpenViewer builds the WebView2 environment, locks the view to the single gateway URL and subscribes to navigation and web message events. It then registers the startup script and navigates. The class summary says the form exists to isolate native RDP rendering out of process, but nothing subscribes to `CoreWebView2.ProcessFailed`. The isolation therefore protects the client from a crash without telling the user one happened.

Three failure kinds matter here. If the render process of the gateway page exits, the document is gone. The WebView2 control keeps showing an error or blank surface, and the RDP connection held by the page's scripts goes with it. If the browser process exits, the whole runtime is gone, and the control cannot be navigated or used again. If the renderer is unresponsive, the page is stuck and input goes nowhere. The runtime is probably still able to replace the render process on a new navigation. None of these goes through `NavigationCompleted`, so the existing `Fail` path never fires. The user is left with a dead window titled as a working desktop.

For a render process exit, the natural recovery is to navigate to `page.AbsoluteUri` again. That is the same step OpenViewer takes for the first load, and it inherits all of the existing locking. `NavigationStarting` accepts it because the URL matches exactly. The startup script is registered for every new document, so the bridge, the layout changes and the resolution handling come back. The session cookie was added to the environment's InPrivate cookie store, which lives as long as the browser process, so the reload is authenticated as before. A fresh page probably asks for a grant through `cloudGateway.offer` just as it does on first open, so the messages side sees nothing it has not seen before.

Reloading does start a new remote session, though, and that is what the user's reconnection preference governs. `preferences.Reconnect` already decides whether the page gets a `renew` function. I will use it as the switch for automatic recovery as well. With reconnection enabled, a crashed page is reloaded. With it disabled, the window shows a warning and closes through `Fail`, the same way a failed first load does today. This matches the choice the user already made, and it avoids a second setting that the Preferences class does not have.

Automatic reloading needs a limit. A page that crashes on every load, for example because of a GPU driver problem or because memory runs out as soon as the display is created, would otherwise loop forever. I will keep a queue of restart times taken from `Environment.TickCount64`, which is monotonic and unaffected by clock changes. Before each reload, I drop entries older than a five-minute window. If three reloads are already in the window, the restart is refused and the window fails with a message pointing at the WebView2 runtime. A plain counter that resets on a successful `NavigationCompleted` would be simpler, but it does not work here. A page that loads fine and then crashes a few seconds later would reset the counter every time and never hit the cap. The sliding window handles that case.

Take a concrete case. Reconnection is enabled, and the renderer crashes at 0:00, 1:00 and 2:00. Today, each of these leaves a blank window. With the new handling, each one triggers a reload, and the queue holds three times. A fourth crash at 3:00 finds three entries, all younger than 300000 ms, so the restart is refused and the user sees "工作桌面页面多次意外停止，请检查 WebView2 运行环境后重试。" before the window closes. If the fourth crash instead came at 5:30, the entry from 0:00 would be more than 300000 ms old and is dropped. Two entries remain, so the page reloads once more.

For a browser process exit there is nothing to reload. Re-creating the environment and controller inside the same WinForms control is possible in principle, but it would repeat all of OpenViewer's setup against a control whose earlier `EnsureCoreWebView2Async` has already bound it. It is cleaner to fail with "工作桌面组件已意外退出，请重新连接。" and let the user open the desktop again. That runs the whole path from the beginning.

The unresponsive case is different, because the page may recover by itself, for instance during a long synchronous step in the remote display code. Reloading without asking would throw away a session that was about to come back. So I ask the user. A message box with Retry and Cancel explains that Retry reloads the page and Cancel keeps waiting. Retry goes through the same restart routine, so it counts toward the same limit and fails in the same way when the limit is reached. I do not tie this to the reconnect preference, because the user explicitly asks for the reload.

`RenderProcessUnresponsive` can be raised again while the page stays hung. The modal message box runs a message loop, so the event can arrive while the question is still open. A `prompting` flag makes the second arrival return at once, and a `finally` clears the flag so a later hang can ask again. The answer comes back after a modal wait. The form may have been closed in that time, or another failure may already have been reported, so the reload only happens when the form is not disposed and no failure is in progress.

That leads to a change in `Fail`. Once process failures are handled, two reports can land close together. A browser exit during the unresponsive prompt is one example. Another is a render exit followed by a load error for the reloaded page through `NavigationCompleted`. Today `Fail` shows a box and closes, so two calls would stack two warnings. A `failing` flag set on the first call makes later calls return, and the process handler also checks it before doing anything. Only the first and most relevant message reaches the user. This does not change the existing startup path. The `Shown` handler still calls `Fail` once when OpenViewer throws, and it still checks `IsDisposed` first.

The other kinds are `FrameRenderProcessExited`, `GpuProcessExited` and the utility and plugin kinds. They need no action. Frames are cancelled in this view, so no frame process belongs to the page. The runtime restarts the GPU and utility processes on its own, and the page keeps running through that. The switch simply has no case for them, and a comment says why.

To reuse the navigation, the final `core.Navigate` call in OpenViewer moves into a small `LoadPage` method. That method navigates only while the form exists, which is exactly the check the current last lines make. The first load and every reload go through one place. The comment saying the script is registered before Navigate stays true, since LoadPage is what navigates. The header comment gains a sentence about how crashes and hangs are handled, so the file's description matches its behaviour.

Nothing visible to other code changes. `Reply` still checks `viewer.Source` against `page`. A reloaded document has that same source, so a reply to a request made by the crashed document can reach the new one. Its id will not be in the new page's `pending` map, so the script ignores it. The messages side keeps sending the same shapes of reply with the same texts.

A test should pin down the sliding window. Three restarts inside five minutes are allowed, the fourth is refused, and an entry older than the window frees a slot. With reconnection disabled, a render exit should call `Fail` and never navigate. A browser exit should always fail. Two `Fail` calls in a row should show one message. A repeated unresponsive event during an open prompt should not open a second box.

@@ -4,7 +4,9 @@
  * turned off. The platform's session cookie is copied into the view, and a startup script is
  * injected that gives the page a promise-based cloudGateway bridge and changes the page's layout
  * and scaling to match the user's preferences. Requests from the page arrive through
- * WebMessageReceived, and answers go back through Reply.
+ * WebMessageReceived, and answers go back through Reply. When the page's render process dies
+ * and reconnection is enabled, the page is loaded again, a limited number of times; a hung page
+ * can be reloaded on request, and a lost browser runtime closes the window with a warning.
  */
 using System.Globalization;
 using System.Net;
@@ -24,6 +26,15 @@
     private JsonElement grant;
     private bool handling;
 
+    // A crashed gateway page is reloaded at most RestartLimit times within RestartWindow
+    // milliseconds, measured on the monotonic tick count; beyond that the window reports the
+    // failure and closes.
+    private const int RestartLimit = 3;
+    private const long RestartWindow = 5 * 60 * 1000;
+    private readonly Queue<long> restarts = new();
+    private bool failing;
+    private bool prompting;
+
     internal GatewayDesktopForm(PlatformClient platform, Preferences preferences)
         : base("工作桌面 · Chrome", preferences.FullScreen)
     {
@@ -46,6 +57,10 @@
 
     private void Fail(string message)
     {
+        // A process failure can be followed by another report for the same page, such as a failed
+        // reload, so only the first warning is shown.
+        if (failing) return;
+        failing = true;
         MessageBox.Show(this, message, "连接工作桌面", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         Close();
     }
@@ -86,6 +101,8 @@
                 Fail("网关页面未能载入，请检查网络后重试。");
         };
         core.WebMessageReceived += async (_, e) => await HandleMessage(e);
+        // Crashes and hangs of the page or the runtime are handled instead of leaving a blank view.
+        core.ProcessFailed += (_, e) => OnProcessFailed(e);
         // The platform session cookie is made Secure, HttpOnly and SameSite=Strict, scoped to the
         // gateway host, so the page load is authenticated.
         if (platform.NavigationCookie is Cookie session)
@@ -243,8 +260,13 @@
             .Replace("SCROLL_MODE", JsonSerializer.Serialize(preferences.ScrollMode))
             .Replace("MAX_WIDTH", preferences.AutomaticLimit.Width.ToString(CultureInfo.InvariantCulture))
             .Replace("MAX_HEIGHT", preferences.AutomaticLimit.Height.ToString(CultureInfo.InvariantCulture)));
+        LoadPage();
+    }
+
+    private void LoadPage()
+    {
         if (!IsDisposed)
-            core.Navigate(page.AbsoluteUri);
+            viewer.CoreWebView2.Navigate(page.AbsoluteUri);
     }
 
     private void Reply(object message)
@@ -254,4 +276,61 @@
         if (IsDisposed || viewer.Source != page) return;
         viewer.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(message));
     }
+
+    private void OnProcessFailed(CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (IsDisposed || failing) return;
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The whole runtime is gone and the view cannot be used again.
+                Fail("工作桌面组件已意外退出，请重新连接。");
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                // The page and its remote session are lost. With reconnection enabled the page is
+                // loaded again like the first time; otherwise the window closes.
+                if (!preferences.Reconnect)
+                    Fail("工作桌面页面意外停止，请重新连接。");
+                else if (!Restart())
+                    Fail("工作桌面页面多次意外停止，请检查 WebView2 运行环境后重试。");
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                PromptUnresponsive();
+                break;
+            // Frames never load in this view, and the runtime restarts GPU and utility processes
+            // by itself, so the other kinds need no action.
+        }
+    }
+
+    private void PromptUnresponsive()
+    {
+        // The hang can be reported again while the question is open, so only one is asked at a time.
+        if (prompting) return;
+        prompting = true;
+        try
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "工作桌面页面暂无响应。选择“重试”重新载入页面，选择“取消”继续等待。",
+                "连接工作桌面", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // The form can be closed or fail while the question is open.
+            if (answer == DialogResult.Retry && !IsDisposed && !failing && !Restart())
+                Fail("工作桌面页面多次意外停止，请检查 WebView2 运行环境后重试。");
+        }
+        finally
+        {
+            prompting = false;
+        }
+    }
+
+    private bool Restart()
+    {
+        // Restarts older than the window no longer count toward the limit.
+        long now = Environment.TickCount64;
+        while (restarts.Count > 0 && now - restarts.Peek() > RestartWindow)
+            restarts.Dequeue();
+        if (restarts.Count >= RestartLimit) return false;
+        restarts.Enqueue(now);
+        LoadPage();
+        return true;
+    }
 }
